When something goes wrong around a shark, the game gets stuck or the log does not say what failed. If a body cannot be made, the attack or the ending is already marked as under way and the caller gets a raw exception. If the last man throws while he is ringed or hidden, the ending never finishes. Failed starts should be refused cleanly, a stalk should go without its fin, and a started ending should always reach its callback. The log should name the missing shader, the failed step or callback, and a man who vanished mid-attack.

The shark's entry points share one habit: they record that something has begun and only then build what it needs. Attack sets _player, _done and Holding, and calls Body last. TakeEndingActor sets _ending and _endingDone, and then makes three fins. While Body succeeds the order does not matter. When it throws, the state claims an attack or an ending that has no shark in it.

The likeliest reason for Body to throw is the skin. SkinMaterial passes the result of Shader.Find("Standard") straight into a new Material, and Shader.Find returns null when the shader is not in the build. The constructor then fails, probably complaining about a null argument, which tells nobody that a shader is missing. Body also reads the material after it has created its GameObject, so every failed try leaves an object with a mesh and no material under the shark's own object.

Take Attack with that shader missing. Today Holding becomes true, the stalking fin is removed, and then the exception goes up to the caller, which never gets its bool. The water reset is written around that bool: it takes false to mean that no shark came. Other code reads Holding as well, such as the giant ride, which refuses to start while it is true. So a failure in drawing turns into a failure in play.

With the new order, Attack asks for the body first. In the same case it logs that there is no body for the attack, returns false, and leaves Holding, _done, _player and the fin as they were. The caller already has to handle false, because the summary promises it when a shark already has him or there is no him. I extend that sentence to cover a body that cannot be made, so the contract stays honest.

TakeEndingActor gets the same treatment with one more step, since it builds three bodies and the second or third may fail. The fins made so far have to go, and Unring already does exactly that, so the failure path calls it and returns false. It would also clear fins still standing from an earlier ring, which I accept: a refused ending should leave no fins about. Only when all three exist are _ending, _endingDone and _endingT set.

Stalk is the mild case. It returns nothing, and the fin is only a threat, so a fin that cannot be made is logged and the swimmer simply paddles on without one. Today the same failure throws into the swimming code that called it. _stalkUntil is still set, which does no harm without a fin, and a later call tries again because _fin is still null.

All three places need the same catch, so I put it in one small helper that returns false and takes the words for what was lost. The alternative is to have Body return null on failure, but then each caller would need its own message, or the log would say only that some shark failed. I also considered a fallback shader. I reject it because these meshes are vertex coloured and a guessed shader may draw them wrongly without anyone learning why.

SkinMaterial itself should still throw, because it is public and the lair's sea reads it directly, expecting a material. What changes is the message, which now names the "Standard" shader. The null-coalescing assignment also ignores Unity's own idea of null, so a destroyed material would be handed out for ever. Testing _skin with the ordinary comparison makes a new one instead. In Body the material is now fetched before any object is created, so a missing shader leaves nothing behind.

The other stuck state is in Update. While the ending runs, each fin reads _ending.Feet, and nothing guards that. If it throws, the frame's Update stops there, before the check against EndingFor and before the loop over _seized. _endingT keeps growing, but the check that would use it is never reached. The next frame does the same, so the callback never runs, and civs already seized never go under.

Hiding him has the same weakness. _ending.Show(false) comes before _ending is cleared, so if it throws, _ending stays set and the same call throws again on the next frame. Here the time is up and the callback is a few statements away, yet it is never reached. Guarding Show on its own is enough: the failure is logged once, the fields are cleared, and done runs.

For a failure in the circling I wrap the loop, report it, and set _endingT to EndingFor. That lets the existing finish do its work in the same frame. Suppose Feet throws when _endingT is half of EndingFor: under the present code the exception repeats every frame without end, while under the new code there is one report, he is hidden if that still works, and done runs at once. Finishing early is a visible difference, but the story moving on matters more than the rest of the circle. Skipping only the bad frame would flood the log for the remaining time.

The messages need care too. Both callbacks are already caught, but Debug.LogException alone does not say whether the callback belonged to the attack or to the ending. I route both through one runner that first logs an error naming which it was and then logs the exception itself, so the stack trace survives. That is two entries per failure, which I prefer to wrapping the exception and hiding its type. A throwing callback still goes no further than this class.

The line written when the shark lets go has a quieter fault. If _player no longer exists, the depth falls back to _waterY minus _waterY, and the log claims it lets him go 0.0 m down, as if he were at the surface. The new code warns that he was gone before it let him go. With a water surface at -14 and the man at -17.6, both versions print 3.6 m down, so the normal text is unchanged, and the callback runs in either case.

A test should pin the states rather than the wording. With body making forced to fail, Attack returns false, Holding stays false and the callback is not run; TakeEndingActor returns false, Free stays true and no ring fins remain. With an actor whose Feet or Show throws, done runs exactly once. One case I leave alone: if Feet throws inside TakeEndingActor itself, the exception still reaches the caller, but now before any state is set, so nothing is stuck.

@@ -69,27 +69,61 @@
             return _it = go.AddComponent<SwingShark>();
         }
 
-        public static Material SkinMaterial => _skin ??= new Material(Shader.Find("Standard")) { name = "Shark skin (vertex colours)" };
+        /// <summary>The sharks' one material; throws, naming the shader, when the build has none to make it from.</summary>
+        public static Material SkinMaterial
+        {
+            get
+            {
+                if (_skin != null) return _skin;
+                Shader shader = Shader.Find("Standard");
+                if (shader == null) throw new InvalidOperationException("no \"Standard\" shader in this build, so the shark skin cannot be made");
+                return _skin = new Material(shader) { name = "Shark skin (vertex colours)" };
+            }
+        }
 
         static Transform Body(string name, Vector3 at, float yaw)
         {
             Meshes(out Mesh body, out Mesh jaw);
+            Material skin = SkinMaterial;    // before any object is made, so a missing shader leaves nothing half built
             var go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             go.transform.SetParent(It().transform, false);
             go.transform.SetPositionAndRotation(at, Quaternion.Euler(0f, yaw, 0f));
             go.GetComponent<MeshFilter>().sharedMesh = body;
-            go.GetComponent<MeshRenderer>().sharedMaterial = SkinMaterial;
+            go.GetComponent<MeshRenderer>().sharedMaterial = skin;
             var j = new GameObject("Jaw", typeof(MeshFilter), typeof(MeshRenderer));
             j.transform.SetParent(go.transform, false);
             j.transform.localPosition = JawHinge;
             j.GetComponent<MeshFilter>().sharedMesh = jaw;
-            j.GetComponent<MeshRenderer>().sharedMaterial = SkinMaterial;
+            j.GetComponent<MeshRenderer>().sharedMaterial = skin;
             return go.transform;
+        }
+
+        // A body, or false and the log told what goes without one (lost).
+        static bool TryBody(string name, Vector3 at, float yaw, string lost, out Transform shark)
+        {
+            shark = null;
+            try { shark = Body(name, at, yaw); }
+            catch (Exception e) { Report(lost, e); }
+            return shark != null;
+        }
+
+        // What failed in the sharks' own words, then the exception itself for its stack.
+        static void Report(string what, Exception e)
+        {
+            Debug.LogError("[SWING] shark · " + what + ": " + e.Message);
+            Debug.LogException(e);
+        }
+
+        // Runs a caller's callback; what it throws is logged under its name and goes no further.
+        static void Run(Action done, string which)
+        {
+            try { done?.Invoke(); }
+            catch (Exception e) { Report(which + " failed", e); }
         }
 
         /// <summary>
         /// A shark takes him at me, in water whose surface is at waterY: false when one cannot
-        /// (one already has him, or there is no him); else done runs when it lets go.
+        /// (one already has him, there is no him, or its body cannot be made); else done runs when it lets go.
         /// </summary>
         public static bool Attack(Vector3 me, float waterY, Action done)
         {
@@ -97,11 +131,13 @@
             var motor = FindFirstObjectByType<SwingPlayerMotor>();
             if (motor == null) return false;
             It();
+            // The body first: until there is one, nothing says that he is held.
+            if (!TryBody("Shark", me + Vector3.down * 4f, UnityEngine.Random.Range(0f, 360f), "no body for the attack, he is left alone", out Transform shark)) return false;
             _player = motor.transform;
             _done = done; _waterY = waterY; _attackT = 0f;
             Holding = true;
             Stop(ref _fin);
-            _shark = Body("Shark", me + Vector3.down * 4f, UnityEngine.Random.Range(0f, 360f));
+            _shark = shark;
             Debug.Log("[SWING] shark · it has him");
             return true;
         }
@@ -124,17 +160,26 @@
             It();
             _player = motor.transform;
             _stalkUntil = Time.time + seconds;
-            if (_fin == null) _fin = Body("Shark (stalking)", motor.transform.position + Vector3.forward * 14f + Vector3.down * 1.2f, 0f);
-        }
-
-        /// <summary>The last man is the sharks': fins ring him, then he is gone and done runs. False when they are busy.</summary>
+            if (_fin == null && TryBody("Shark (stalking)", motor.transform.position + Vector3.forward * 14f + Vector3.down * 1.2f, 0f, "no fin to stalk him", out Transform fin)) _fin = fin;
+        }
+
+        /// <summary>The last man is the sharks': fins ring him, then he is gone and done runs. False when they are busy or a fin cannot be made.</summary>
         public static bool TakeEndingActor(SwingActor actor, Action done)
         {
             if (actor == null || !Free) return false;
             It();
+            Vector3 c = actor.Feet;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 at = c + Quaternion.Euler(0f, i * 120f, 0f) * Vector3.forward * 9f + Vector3.down * 1.2f;
+                if (!TryBody("Shark (ring " + i + ")", at, i * 120f + 90f, "no ring for the last man, they leave him", out Transform fin))
+                {
+                    Unring();
+                    return false;
+                }
+                _ring.Add(fin);
+            }
             _ending = actor; _endingDone = done; _endingT = 0f;
-            Vector3 c = actor.Feet;
-            for (int i = 0; i < 3; i++) _ring.Add(Body("Shark (ring " + i + ")", c + Quaternion.Euler(0f, i * 120f, 0f) * Vector3.forward * 9f + Vector3.down * 1.2f, i * 120f + 90f));
             Debug.Log("[SWING] shark · they ring the last man");
             return true;
         }
@@ -191,8 +236,9 @@
                 {
                     Action done = _done;
                     Cancel();
-                    Debug.Log("[SWING] shark · it lets him go " + (_waterY - (_player != null ? _player.position.y : _waterY)).ToString("0.0") + " m down");
-                    try { done?.Invoke(); } catch (Exception e) { Debug.LogException(e); }
+                    if (_player != null) Debug.Log("[SWING] shark · it lets him go " + (_waterY - _player.position.y).ToString("0.0") + " m down");
+                    else Debug.LogWarning("[SWING] shark · he was gone before it let him go");
+                    Run(done, "the callback after the attack");
                 }
             }
             if (_fin != null)
@@ -208,19 +254,29 @@
             if (_ending != null)
             {
                 _endingT += dt;
-                for (int i = 0; i < _ring.Count; i++)
-                {
-                    if (_ring[i] == null) continue;
-                    float a = _endingT * 0.8f + i * 2.094f, r = Mathf.Lerp(9f, 1.5f, _endingT / EndingFor);
-                    Vector3 c = _ending.Feet, off = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * r;
-                    _ring[i].SetPositionAndRotation(new Vector3(c.x + off.x, c.y - 1.2f, c.z + off.z), Quaternion.LookRotation(Vector3.Cross(Vector3.up, off)));
+                try
+                {
+                    for (int i = 0; i < _ring.Count; i++)
+                    {
+                        if (_ring[i] == null) continue;
+                        float a = _endingT * 0.8f + i * 2.094f, r = Mathf.Lerp(9f, 1.5f, _endingT / EndingFor);
+                        Vector3 c = _ending.Feet, off = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * r;
+                        _ring[i].SetPositionAndRotation(new Vector3(c.x + off.x, c.y - 1.2f, c.z + off.z), Quaternion.LookRotation(Vector3.Cross(Vector3.up, off)));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // It would throw again every frame and done would never run: finish now.
+                    Report("the ring lost the last man, the ending is cut short", e);
+                    _endingT = EndingFor;
                 }
                 if (_endingT >= EndingFor)
                 {
-                    _ending.Show(false);
+                    try { _ending.Show(false); }
+                    catch (Exception e) { Report("the last man could not be hidden", e); }
                     Action done = _endingDone;
                     _ending = null; _endingDone = null;
-                    try { done?.Invoke(); } catch (Exception e) { Debug.LogException(e); }
+                    Run(done, "the callback after the ending");
                 }
             }
             for (int i = _seized.Count - 1; i >= 0; i--)
